The test pattern service only behaves when its loads happen in one particular order. If the current state or the thumbnails are requested before the definitions have arrived, the pattern reported by the core is dropped in favour of the first one, and no thumbnails are fetched at all. Loading the definitions a second time is no better: the selection stays on an object that is no longer in the list, and every thumbnail disappears. Callers should be able to load in any order or at the same time, and reload, keeping the right selection and the thumbnails. If the definitions cannot be requested, the other loads should still finish.

The three load methods look independent, but they are not. The comment at the top says definitions should be loaded first, and nothing enforces it. LoadThumbnailsAsync iterates `_defaultTestPatterns ?? []`, so before definitions exist it sends nothing and completes at once. The GetCurrentState answer is matched against TestPatterns, which holds nothing to match until a definitions answer has been processed.

The service is registered as one shared instance, so different callers can reach it at different moments, and a rule that lives in a comment is easily broken. The failure is quiet, too: every awaited task completes normally, and the only symptom is a wrong selection or blank thumbnails.

Take a core that knows patterns A, B and C and reports B as current, with no stored selection. If GetCurrentStateAsync runs before LoadDefinitionsAsync, the lookup by ID and name runs over an empty collection and yields null, so the state is installed with a null Pattern. When the definitions arrive, the GetDefinitions branch sees that null and picks the first definition, A. With the new lines, GetCurrentStateAsync obtains the definitions first, the lookup runs over A, B and C, and B is selected.

A repeated load has a different cause. The GetDefinitions branch builds new definition objects and assigns them to TestPatterns, but it touches CurrentState.Pattern only when that is null. With B selected, Pattern keeps pointing at the old B, which is not a member of the new array. The new objects also start without the thumbnails that were put on the old ones, and nothing asks for those again.

For the ordering I consider holding an early state response until definitions come in. I reject it because a caller that awaits GetCurrentStateAsync and only afterwards calls LoadDefinitionsAsync would wait forever. Applying the state immediately and repairing its pattern later is also weak: the persisted state would be overlaid with an empty set of definitions, and whatever the user does in between would have to be merged. Having the dependent loads obtain the definitions themselves avoids both problems.

That is EnsureDefinitionsAsync. If nothing is loaded and no request is under way, it starts a load. Then it waits for as long as a definitions request is pending. The loop matters because a newer LoadDefinitionsAsync completes the one it replaces with false; a single await would return at that moment, with the definitions still missing. When definitions are present and nothing is pending, it completes synchronously, so in the normal order the state and thumbnail requests go out as promptly as they do now.

It also waits for a reload in progress even though older definitions exist. That way, thumbnails are requested for the incoming set and the state is matched against it. The price is that an unanswered reload holds up the other two loads. An unanswered request already leaves its own awaiter waiting today, so I accept that and add no timeout.

The present way of replacing a request would break this. LoadDefinitionsAsync completes the old source first and stores the new one afterwards. Continuations of a plain TaskCompletionSource can run inside TrySetResult, so a waiter could wake up, see only the completed source, start a load of its own, and have that source overwritten when control returns. Its task would never complete. ReplaceRequest therefore exchanges the field first and only then completes the previous source. A waiter woken at that point finds the new request and waits for it. The state request uses the same helper, since it follows the same replacement rule.

A failed send must still end. If the definitions request is refused, its source completes with false, the loop ends, and the dependent method carries on without definitions. The state is then requested and applied with whatever is available, and the thumbnail loop has nothing to send, which is the outcome the current code gives. I do not retry inside the helper, because several waiters would each retry. A later explicit load remains possible.

On a reload I read the selected pattern before assigning TestPatterns. A bound list can write a null selection back when its items are replaced, and reading afterwards would lose the choice. The new set is then searched with the same ID and name lookup that the core's state uses. With B selected, the state ends up on the new B instead of the discarded one. If that pattern no longer exists, the first definition is chosen, or null when the set is empty. With no earlier selection, the first definition is still the default.

For thumbnails I keep the image bytes per pattern ID and put them on matching new definitions before the list is published. Requesting them again would leave the list blank for a while and would cost one request per pattern for images already received. Bytes are the natural thing to hold, because they are what ImageHelper.ToBitmapSource takes. An image is stored only after it has converted successfully, so a bad one cannot break later reloads. A fresh LoadThumbnailsAsync overwrites the stored entry.

The state and thumbnail branches now do their lookup inside the UI dispatcher call. Today both look up the pattern first and assign afterwards, so a definitions answer handled in between could leave the result on a replaced object. Putting lookup and assignment in the same dispatched step as the definitions swap closes that gap, and it also means the thumbnail dictionary is only touched there. Loading the persisted state moves to the UI thread as a consequence; the stored definitions are already read there, so I expect the cost to be acceptable.

Two effects deserve attention. GetCurrentStateAsync and LoadThumbnailsAsync may now send a definitions request of their own, so a mocked core that answers only the state request would leave them waiting. And assigning the matching definition on a reload probably causes the state to be sent to the core again. It describes the same pattern, so that should be harmless, but the setter on the state implementation still has to be checked. A reported pattern that is missing from a loaded set still yields null, and I leave that as it is.

Tests should pin down several things: a state load on a fresh service sends the definitions request first and selects B rather than A; thumbnails requested on a fresh service produce one request per definition; a second LoadDefinitionsAsync during a waiting state load does not strand it; a refused definitions send still lets both other loads complete; and after a reload, the selected object is a member of the new TestPatterns, has the same ID as before, and the thumbnails are set.

@@ -4,14 +4,16 @@
  * each paired with a TaskCompletionSource; Handle completes it with true, and it is completed with
  * false when sending fails or a newer request replaces it. Changes to the current state are
  * debounced before they are sent to the core. Persistence restores definitions and state as their
- * responses arrive and saves on every data change. Definitions should be loaded first, because
- * thumbnails use _defaultTestPatterns and the current state response is matched against
- * TestPatterns.
+ * responses arrive and saves on every data change. Thumbnails use _defaultTestPatterns and the
+ * current state response is matched against TestPatterns, so both loads first make sure that the
+ * definitions are there; callers may load in any order. When definitions are loaded again, the
+ * selection and the thumbnails are carried over to the new definition objects.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -64,6 +66,11 @@
     /// thumbnail for each.
     /// </summary>
     private IEnumerable<Pro.SerializationInterop.RVProtoData.TestPatternDefinition>? _defaultTestPatterns;
+    /// <summary>
+    /// Encoded thumbnails received so far, keyed by pattern UUID, so that reloaded definitions get
+    /// their thumbnail back. Only used on the UI dispatcher.
+    /// </summary>
+    private readonly Dictionary<Guid, byte[]> _thumbnailImages = new();
 
     /// <summary>
     /// The collection of test pattern definitions ('generators'; they 'generate' a pattern when the user chooses them).
@@ -173,18 +180,17 @@
         var sendData = new SendData { TestPattern = 
             new TestPatternRequest { GetDefinitions = new TestPatternRequest.Types.GetDefinitions() }
         };
-        // Completes any request still waiting with false before it is replaced.
-        if (_loadDefinitionsCompletionSource?.TrySetResult(false) is true)
-            _loadDefinitionsCompletionSource = null;
-
-        _loadDefinitionsCompletionSource = new TaskCompletionSource<bool>();
+        var completionSource = ReplaceRequest(ref _loadDefinitionsCompletionSource);
         // Awaits until Handle receives GetDefinitions, or returns at once if the send fails.
-        await SendData(sendData, _loadDefinitionsCompletionSource);
+        await SendData(sendData, completionSource);
     }
 
     /// <inheritdoc cref="ITestPatternService"/>
     public async Task LoadThumbnailsAsync()
     {
+        // One thumbnail is requested per definition, so the definitions have to be there first.
+        await EnsureDefinitionsAsync();
+
         // Abandons the previous batch: unfinished requests complete with false and their entries
         // are removed.
         if(_getThumbnailRequests.Any())
@@ -193,7 +199,8 @@
             _getThumbnailRequests.Clear();
         }
 
-        // Before definitions load this loop is empty, and WhenAll over no tasks completes at once.
+        // Without definitions (none exist, or they could not be requested) this loop is empty, and
+        // WhenAll over no tasks completes at once.
         foreach(var pattern in _defaultTestPatterns ?? [])
         {
             var sendData = new SendData();
@@ -222,8 +229,8 @@
     /// <inheritdoc cref="ITestPatternService"/>
     public async Task GetCurrentStateAsync() 
     {
-        if(_getCurrentStateCompletionSource?.TrySetResult(false) is true)
-            _getCurrentStateCompletionSource = null;
+        // The response is matched against TestPatterns, so the definitions have to be there first.
+        await EnsureDefinitionsAsync();
 
         var sendData = new SendData 
         { 
@@ -232,8 +239,8 @@
                 GetCurrentState = new TestPatternRequest.Types.GetCurrentState()
             } 
         };
-        _getCurrentStateCompletionSource = new TaskCompletionSource<bool>();
-        await SendData(sendData, _getCurrentStateCompletionSource);
+        var completionSource = ReplaceRequest(ref _getCurrentStateCompletionSource);
+        await SendData(sendData, completionSource);
     }
 
     /// <inheritdoc cref="ITestPatternService"/>
@@ -263,6 +270,33 @@
         };
         // The send result is ignored here, unlike in ApplyCurrentState.
         _proCore.SendData(sendData, out _);
+    }
+
+    /// <summary>
+    /// Loads the definitions if that has not happened yet, and waits for any definitions request
+    /// that is under way. Returns without definitions when they could not be requested.
+    /// </summary>
+    private async Task EnsureDefinitionsAsync()
+    {
+        if (_defaultTestPatterns is null && _loadDefinitionsCompletionSource is not { Task.IsCompleted: false })
+            await LoadDefinitionsAsync();
+
+        // A newer LoadDefinitionsAsync completes the request it replaces with false, so look again
+        // after each wait until no request is pending.
+        while (_loadDefinitionsCompletionSource is { Task.IsCompleted: false } pending)
+            await pending.Task;
+    }
+
+    /// <summary>
+    /// Stores a new pending request and completes the one it replaces with false.
+    /// </summary>
+    private static TaskCompletionSource<bool> ReplaceRequest(ref TaskCompletionSource<bool>? current)
+    {
+        var replacement = new TaskCompletionSource<bool>();
+        // The new request is stored before the old one completes, because awaiters of the old one
+        // may resume right inside TrySetResult and must already find its replacement.
+        Interlocked.Exchange(ref current, replacement)?.TrySetResult(false);
+        return replacement;
     }
 
     private async Task SendData(SendData sendData, TaskCompletionSource<bool> completionSource)
@@ -358,46 +392,13 @@
         switch(response.ResponseCase)
         {
             case TestPatternResponse.ResponseOneofCase.GetDefinitions:
-                // Runs on the UI dispatcher because it assigns the observable TestPatterns
-                // property.
-                await _uiDispatcher.InvokeAsync(() =>
-                {
-                    _defaultTestPatterns = response.GetDefinitions.Patterns;
-
-                    var definitions = response.GetDefinitions.Patterns.Select(_definitionFactory.Create).ToArray();
-                    // Stored values are restored before TestPatterns is assigned, so the save
-                    // triggered by OnTestPatternsChanged writes the restored values rather than
-                    // defaults.
-                    _testPatternPersistence.LoadTestPatterns(definitions);                    
-                    TestPatterns = definitions;
-
-                    // A state with no pattern defaults to the first definition, or null when there
-                    // are none.
-                    if(CurrentState is not null && CurrentState.Pattern is null)
-                        CurrentState.Pattern = TestPatterns.FirstOrDefault();
-                });
+                await _uiDispatcher.InvokeAsync(() => ReplaceDefinitions(response));
                 // Completed only after the UI work finishes, so LoadDefinitionsAsync returns with
                 // TestPatterns already set.
                 _loadDefinitionsCompletionSource?.TrySetResult(true);
                 break;
             case TestPatternResponse.ResponseOneofCase.GetCurrentState:
-                // The core's state is created first and then overlaid with the persisted state
-                // when one is stored.
-                var state = _stateFactory.Create(response.GetCurrentState);
-                _testPatternPersistence.LoadState(state, TestPatterns);
-                if (state.Pattern is null)
-                {
-                    // If the response names no pattern, the first definition is used; otherwise
-                    // the definition is found by UUID and name key.
-                    var pattern = response.GetCurrentState.Pattern is null ? 
-                        TestPatterns?.FirstOrDefault() :
-                        TestPatterns?.FirstOrDefaultBy(p => p.ID == response.GetCurrentState.Pattern.Uuid.ToGuid(), p => p.Name == response.GetCurrentState.Pattern.NameLocalizationKey);
-
-                    state.Pattern = pattern;
-                }
-                // This assignment runs OnCurrentStateChanged, which sends the state back to the
-                // core if ShowPattern is true.
-                await _uiDispatcher.InvokeAsync(() => CurrentState = state);
+                await _uiDispatcher.InvokeAsync(() => RestoreCurrentState(response));
                 _getCurrentStateCompletionSource?.TrySetResult(true);
                 break;
             case TestPatternResponse.ResponseOneofCase.GetThumbnail:
@@ -406,9 +407,7 @@
                 // newer LoadThumbnailsAsync.
                 if(_getThumbnailRequests.TryGetValue(patternId, out var thumbnailCompletionSource))
                 {
-                    var pattern = TestPatterns?.FirstOrDefault(p => p.ID == patternId);
-                    if(pattern is not null)
-                        await _uiDispatcher.InvokeAsync(() => pattern.Thumbnail = ImageHelper.ToBitmapSource(response.GetThumbnail.Image.ToByteArray()));
+                    await _uiDispatcher.InvokeAsync(() => SetThumbnail(patternId, response.GetThumbnail.Image.ToByteArray()));
                     // The request is marked complete even when no loaded definition matches the
                     // UUID.
                     thumbnailCompletionSource.TrySetResult(true);
@@ -416,4 +415,83 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Swaps in the definitions of a GetDefinitions response. Runs on the UI dispatcher because it
+    /// assigns the observable TestPatterns property.
+    /// </summary>
+    private void ReplaceDefinitions(TestPatternResponse response)
+    {
+        _defaultTestPatterns = response.GetDefinitions.Patterns;
+
+        var definitions = response.GetDefinitions.Patterns.Select(_definitionFactory.Create).ToArray();
+        // Stored values are restored before TestPatterns is assigned, so the save triggered by
+        // OnTestPatternsChanged writes the restored values rather than defaults.
+        _testPatternPersistence.LoadTestPatterns(definitions);
+        foreach (var definition in definitions)
+        {
+            if (_thumbnailImages.TryGetValue(definition.ID, out var image))
+                definition.Thumbnail = ImageHelper.ToBitmapSource(image);
+        }
+
+        // Read before TestPatterns is assigned, because a bound list may clear its selection when
+        // its items are replaced.
+        var selected = CurrentState?.Pattern;
+        TestPatterns = definitions;
+        Reselect(selected);
+    }
+
+    /// <summary>
+    /// Points the current state at the loaded counterpart of the previously selected definition.
+    /// Without one it defaults to the first definition, or null when there are none.
+    /// </summary>
+    private void Reselect(ITestPatternDefinition? previous)
+    {
+        if (CurrentState is null)
+            return;
+
+        if (previous is null)
+        {
+            CurrentState.Pattern ??= TestPatterns.FirstOrDefault();
+            return;
+        }
+        CurrentState.Pattern =
+            TestPatterns.FirstOrDefaultBy(p => p.ID == previous.ID, p => p.Name == previous.Name) ??
+            TestPatterns.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Installs the state of a GetCurrentState response. Matching and assignment share one run on
+    /// the UI dispatcher, so the definitions cannot be replaced in between.
+    /// </summary>
+    private void RestoreCurrentState(TestPatternResponse response)
+    {
+        // The core's state is created first and then overlaid with the persisted state when one is
+        // stored.
+        var state = _stateFactory.Create(response.GetCurrentState);
+        _testPatternPersistence.LoadState(state, TestPatterns);
+        if (state.Pattern is null)
+        {
+            // If the response names no pattern, the first definition is used; otherwise the
+            // definition is found by UUID and name key.
+            var corePattern = response.GetCurrentState.Pattern;
+            state.Pattern = corePattern is null ?
+                TestPatterns.FirstOrDefault() :
+                TestPatterns.FirstOrDefaultBy(p => p.ID == corePattern.Uuid.ToGuid(), p => p.Name == corePattern.NameLocalizationKey);
+        }
+        // This assignment runs OnCurrentStateChanged, which sends the state back to the core if
+        // ShowPattern is true.
+        CurrentState = state;
+    }
+
+    private void SetThumbnail(Guid patternId, byte[] image)
+    {
+        var pattern = TestPatterns.FirstOrDefault(p => p.ID == patternId);
+        if (pattern is null)
+            return;
+
+        pattern.Thumbnail = ImageHelper.ToBitmapSource(image);
+        // Kept only once the conversion has succeeded, so a bad image cannot break a later reload.
+        _thumbnailImages[patternId] = image;
+    }
 }
